The conversation, quest and global script tests only ever move "sample_talked" from 0 to 1. Nothing checks a conversation or quest that starts with the variable already at 1, or what happens when it returns to 0. A response, objective or conditional that answered correctly once and then kept a stale result would still pass. Please cover those directions for all three kinds of sample data and keep every existing check. Also make sure a conversation that a test leaves open is ended during cleanup, so a failed assertion does not affect later tests.

The header comment states the limit of these tests plainly: each one sets the variable to 0 and then checks what setting it to 1 changes. That is one transition in one direction. The variable is state that the response, the quest and the global conditional all read, so the interesting mistakes are about when it is read. A result computed once and kept, or a start that assumes the variable is still 0, fits the present checks without being correct.

For the conversation, I want to know that the first response follows the variable and not merely that it disappears after being chosen. In the present test the variable reaches 1 because the response itself is played, so two things change together: the variable, and the fact that node 2 has been played. If the response were hidden because of the second, the test could not tell. Setting the variable directly with Scripts.SetGlobalValue, without choosing anything, separates the two.

The new conversation test therefore uses four readings. At 0, node 2 must be among the offered responses, and at 1 it must be missing while the same conversation is still open. The conversation is then ended and started again with the variable still at 1, where node 2 must be missing from the outset. Finally the variable goes back to 0 and node 2 must be offered again.

That last reading matters more than it seems. A check that something is absent passes just as well when the list is empty for an unrelated reason, such as the restarted conversation having no responses at all. Because node 2 has to come back in the same restarted conversation, its absence just before can be put down to the variable.

I compute the offered responses by taking GetResponseNodes and keeping those for which PassesConditionalsEx is true. The existing test already asks PassesConditionalsEx separately for a response it took from that list, so I do not want to rely on GetResponseNodes doing the filtering itself. The helper also asserts that the active node is a TalkNode, so a conversation that lands somewhere unexpected fails with a clear cause. I leave nodes 3 and 5 out of the new checks, because whether their conditionals involve this variable would have to be checked in the sample data.

For the quest, the missing case is a player who has already talked before the quest begins. With the variable at 1 from the start, two calls to AdvanceQuest should leave the quest on node 2 and completed. I assert only that the quest has started after the first call, not which node it is on, because stopping at node 1 and running on to node 2 at once both seem legitimate. The order of nodes reached, 1 then 2, is what must hold either way.

The same test then sets the variable back to 0 and advances once more. A completed quest should not reopen because the condition that completed it no longer holds, so it must still be on node 2, still count as completed, and the recorded list must still be 1, 2. This is the one place where the sample data should not follow the variable back, which makes it worth stating beside the other two. That a further advance on a finished quest does nothing is probably how the manager behaves, and the test now pins it.

As an example of what this catches, suppose the global conditional remembered its first true answer. Under the present lines it is asked at 0 and answers false, then at 1 and answers true, and the test passes. Under the new lines it is asked again after the variable returns to 0, where the remembered answer is true and the assertion expects false, so the test fails. I then run the script's calls a second time and expect true, which shows that the script can still set the variable after it has been reset.

Both quest tests need the same starting point: a manager loaded from four zero bytes, so that no quest has begun, and a list that records each node as OnQuestUpdated fires. I move that into one helper that returns the list. Repeating the BinaryReader line in a second test would be easy to get subtly wrong, and a test that forgot it could inherit a quest from the one before. The checks in the existing quest test stay as they are.

The handler that fills the list stays subscribed after its test, as it does today. It only appends to the list captured for that test, so a later quest test with its own list is not disturbed. Unsubscribing would need the handler kept in a variable of the event's delegate type, and I would rather not mix that into this work.

Cleanup does need to change. Dispose currently destroys only the root object, so a conversation is ended only if the test body reaches its own EndConversation call. A failed assertion before that point leaves it running, and the first test asserts that IsConversationOrSIRunning is false, so the failure could spread to it. I keep the last started player in a field and have Dispose end it when it is not Completed. The existing test already shows that Completed is true after EndConversation, so a conversation that was closed properly is not ended twice.

Dispose ends the conversation before it destroys the root, because the conversation was started with that object and the GlobalVariables component lives on it. Scripts that run at the end of a conversation could probably still need the component. One field is enough, since the new test ends its first conversation before starting the second.

An alternative would be a parameterised test over values of the variable, but that gives each value a fresh start and loses the transitions, which are the point here. I also avoid values other than 0 and 1, because what the sample conditionals do with a 2 depends on the comparison stored in the data. The header comment has to be rewritten as well, since its claim that each test first sets the variable to 0 stops being true.

@@ -2,9 +2,10 @@
  * Plays the sample conversation, quest and global script through the game's managers and
  * ScriptManager, with the global variable "sample_talked" as the state that each one reads or
  * sets. The constructor loads the scripts, builds the managers and adds a GlobalVariables
- * component on a root object that Dispose destroys. Each test first sets the variable to 0, then
- * checks how setting it to 1 changes what passes: a response hides, the quest's objective
- * completes, the global conditional turns true.
+ * component on a root object; Dispose ends a conversation left running and destroys that object.
+ * The tests move the variable both ways. At 1 a response hides, the quest's objective completes
+ * and the global conditional turns true, also when the variable was 1 from the start. Back at 0
+ * the response and the conditional follow the variable, while the quest stays completed.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,8 @@
 		private static readonly Guid SampleExpression = new Guid("6f0e6c1a-3b52-4c1e-9a77-0c0e5e7a4002");
 
 		private readonly GameObject m_root;
+		// The conversation started last, for Dispose to end if the test did not get that far.
+		private FlowChartPlayer m_player;
 
 		public ConversationTests()
 		{
@@ -48,7 +51,35 @@
 
 		public void Dispose()
 		{
+			if (m_player != null && !m_player.Completed)
+				ConversationManager.Instance.EndConversation(m_player);
 			UnityEngine.Object.DestroyImmediate(m_root);
+		}
+
+		private FlowChartPlayer StartSampleConversation()
+		{
+			m_player = ConversationManager.Instance.StartConversation(SampleConversation, m_root);
+			return m_player;
+		}
+
+		// The node IDs of the responses whose conditionals pass right now.
+		private static List<int> OfferedResponses(FlowChartPlayer player)
+		{
+			Conversation conversation = Assert.IsType<Conversation>(player.CurrentFlowChart);
+			Assert.IsType<TalkNode>(conversation.GetActiveNode(player));
+			return conversation.GetResponseNodes(player)
+				.Where(node => conversation.PassesConditionalsEx(node, player))
+				.Select(node => node.NodeID).ToList();
+		}
+
+		// Empties the quest manager and returns a list that receives each node a quest reaches.
+		private static List<int> ClearQuestsAndRecordNodes()
+		{
+			// No quest begun yet (the sample conversation starts this one), as a save with no quests leaves the manager.
+			QuestManager.Instance.Load(new System.IO.BinaryReader(new System.IO.MemoryStream(new byte[4])), QuestManager.Instance.GetSaveVersion());
+			var reached = new List<int>();
+			QuestManager.Instance.OnQuestUpdated += (quest, node) => reached.Add(node.NodeID);
+			return reached;
 		}
 
 		[Fact]
@@ -57,7 +88,7 @@
 			// At 0 the first response's conditional passes; choosing it sets the variable to 1,
 			// after which the same response fails.
 			Scripts.SetGlobalValue("sample_talked", 0);
-			FlowChartPlayer player = ConversationManager.Instance.StartConversation(SampleConversation, m_root);
+			FlowChartPlayer player = StartSampleConversation();
 			Conversation conversation = Assert.IsType<Conversation>(player.CurrentFlowChart);
 			Assert.IsType<TalkNode>(conversation.GetActiveNode(player));
 			List<PlayerResponseNode> responses = conversation.GetResponseNodes(player);
@@ -76,14 +107,29 @@
 		}
 
 		[Fact]
+		public void FirstResponseFollowsTheGlobalInAnOpenAndInARestartedConversation()
+		{
+			// The response is never chosen here, so only the variable can hide it.
+			Scripts.SetGlobalValue("sample_talked", 0);
+			FlowChartPlayer player = StartSampleConversation();
+			Assert.Contains(2, OfferedResponses(player));
+			Scripts.SetGlobalValue("sample_talked", 1);
+			Assert.DoesNotContain(2, OfferedResponses(player));
+			ConversationManager.Instance.EndConversation(player);
+
+			// Started with the variable at 1, the conversation hides the response from the outset.
+			player = StartSampleConversation();
+			Assert.DoesNotContain(2, OfferedResponses(player));
+			Scripts.SetGlobalValue("sample_talked", 0);
+			Assert.Contains(2, OfferedResponses(player));
+		}
+
+		[Fact]
 		public void SampleQuestStartsAndItsObjectiveCompletesOnceTheGlobalIsSet()
 		{
-			// No quest begun yet (the sample conversation starts this one), as a save with no quests leaves the manager.
-			QuestManager.Instance.Load(new System.IO.BinaryReader(new System.IO.MemoryStream(new byte[4])), QuestManager.Instance.GetSaveVersion());
-			var reached = new List<int>();
-			// Records each node the quest reaches. The repeated advance while the variable is
-			// still 0 adds nothing, so the list ends as 1, 2.
-			QuestManager.Instance.OnQuestUpdated += (quest, node) => reached.Add(node.NodeID);
+			// The repeated advance while the variable is still 0 adds nothing, so the list ends
+			// as 1, 2.
+			List<int> reached = ClearQuestsAndRecordNodes();
 			Scripts.SetGlobalValue("sample_talked", 0);
 
 			// The first advance starts the quest on node 1, and it stays there until the variable
@@ -96,6 +142,24 @@
 			Assert.False(Conditionals.IsQuestCompleted(SampleQuest));
 
 			Scripts.SetGlobalValue("sample_talked", 1);
+			QuestManager.Instance.AdvanceQuest(SampleQuest);
+			Assert.True(Conditionals.IsQuestOnNode(SampleQuest, 2));
+			Assert.True(Conditionals.IsQuestCompleted(SampleQuest));
+			Assert.Equal(new[] { 1, 2 }, reached);
+		}
+
+		[Fact]
+		public void SampleQuestCompletesWithTheGlobalSetBeforehandAndStaysCompleted()
+		{
+			List<int> reached = ClearQuestsAndRecordNodes();
+			Scripts.SetGlobalValue("sample_talked", 1);
+			QuestManager.Instance.AdvanceQuest(SampleQuest);
+			Assert.True(Conditionals.HasQuestStarted(SampleQuest));
+			QuestManager.Instance.AdvanceQuest(SampleQuest);
+			Assert.True(Conditionals.IsQuestCompleted(SampleQuest));
+
+			// Taking the variable back does not reopen the quest.
+			Scripts.SetGlobalValue("sample_talked", 0);
 			QuestManager.Instance.AdvanceQuest(SampleQuest);
 			Assert.True(Conditionals.IsQuestOnNode(SampleQuest, 2));
 			Assert.True(Conditionals.IsQuestCompleted(SampleQuest));
@@ -117,6 +181,12 @@
 				ScriptManager.ExecuteScript(call, ExceptionMode.Catch);
 			Assert.Equal(1, GlobalVariables.Instance.GetVariable("sample_talked"));
 			Assert.True(Conditionals.CallGlobalConditional(SampleExpression));
+			// Back at 0 the conditional is false again, until the script runs once more.
+			Scripts.SetGlobalValue("sample_talked", 0);
+			Assert.False(Conditionals.CallGlobalConditional(SampleExpression));
+			foreach (ScriptCall call in script.ScriptCalls)
+				ScriptManager.ExecuteScript(call, ExceptionMode.Catch);
+			Assert.True(Conditionals.CallGlobalConditional(SampleExpression));
 			// A Guid with no global conditional behind it answers false.
 			Assert.False(Conditionals.CallGlobalConditional(Guid.NewGuid()));
 		}
